Curve names and ML-KEM parameter set names only work today when they arrive in exactly the spelling the constants use. A name typed as NIST-P256 or ML-KEM-768 does not match, and nistp256 and secp256r1 compare as different although they are the same curve. Please make it possible to turn a name that differs only in letter case, hyphens, underscores or spaces into the matching constant, and to tell whether two names mean the same curve. Unknown names must stay recognisable as unknown, and the existing constant values must not change.

The summary on CurveNames already describes the weakness. It says the names are lowercase without hyphens, that ordinal comparisons need input in exactly that form, and that three pairs of names stand for the same curve. All of that is left to whoever does the comparing. A comment can warn about a trap, but each place that takes a name from a configuration value or a peer still has to fold the spelling and remember the pairs on its own.

MLKemNames has the same difficulty with a different convention. Its three values are in mixed case, such as MLKem768, while the usual way to write that parameter set is ML-KEM-768. So someone who learns the lowercase rule from the curve names and lowercases everything gets mlkem768, which an ordinal comparison also rejects. The two classes need one rule that fits both, and that rule should not depend on the case the constants happen to use.

Take NIST-P256 as a first input. Compared with the constant whose value is nistp256, the present result is false, because both the case and the hyphen differ. With the new lookup the hyphen goes away, leaving NISTP256, and the case-insensitive comparison finds nistp256. The caller gets the constant itself back, so every later ordinal comparison against it works. The string ML-KEM-768 goes the same way: it becomes MLKEM768 and comes back as MLKem768.

The second input is a pair: nistp256 on one side and secp256r1 on the other. Both are correctly spelled, yet an ordinal comparison says they differ, which contradicts what the summary says about them. Spelling alone cannot repair this, since no amount of case folding turns one into the other. It needs explicit knowledge of the three pairs, so I keep it as a separate step on top of the spelling lookup. IsSameCurve then answers true for this pair.

I considered making Find fold the pairs straight away, so that secp256r1 would always come back as nistp256. That would lose information. A caller that writes the name into a message or a file may need the exact form it was given, and the class deliberately offers both. So Find answers only the question of spelling and returns Secp256R1 for SECP256R1, while GetPrimaryName is for callers that want one name per curve.

For the primary name I choose the nistp form. The summary lists that form first in each pair, so the choice follows the order the file already suggests. It is still a convention and not a statement about which name is more correct, and the comment says plainly which form comes back. Names outside the three pairs, for instance brainpoolp256r1 or secp256k1, are their own primary name and pass through the default branch of the switch.

The constants curve25519, x25519 and ed25519 tempt one to add more pairs. I leave them apart. The summary does not call them equal, and they are used for different things: x25519 names a key agreement and ed25519 a signature scheme. Treating them as the same would let a signing key name pass where an agreement name is expected. If some caller wants curve25519 and x25519 to be equal, that is a decision to take where the context is known.

The value none needs care, because the summary stresses that it is a literal string and not null. Find recognises it, so None or NONE comes back as the constant, and null keeps the single meaning that nothing matched. IsSameCurve, however, returns false when both sides are none. No curve is not a curve, and a true answer there could make two absent settings look like an agreement on something.

Unknown names give null from Find and from GetPrimaryName, and a null input gives null as well. I prefer that to an exception, since names from outside are often simply unsupported, and the caller is the one who knows whether that is an error. As a consequence, IsSameCurve returns false for two identical unknown strings. That is intended: the method speaks about curves it knows, and it cannot vouch for a name it does not recognise.

For the comparison I use OrdinalIgnoreCase instead of lowercasing the input first. Culture-dependent lowercasing is a real hazard here, because under Turkish rules the capital I in NISTP256 does not become a plain i, and the match would fail on some machines only. It also means the mixed-case ML-KEM values and the lowercase curve values go through the same code. The separators are removed by plain string replacement, which is ordinal too, so nothing depends on the current culture.

The set of tolerated differences is small on purpose: letter case, hyphens, underscores and spaces. The whole remaining text must equal a known name, so a longer string that merely begins with mlkem768 does not match. Short forms such as P-256, or other names for the same curve from other standards, are not recognised either and give null. They would be new aliases and not spellings, and adding them should be a deliberate step with its own list.

The matching itself goes into one small class that both name classes call, since two copies of the separator rule would sooner or later drift apart. Each name class keeps its own private array of its constants, so a curve name is never accepted as an ML-KEM set or the reverse. The price is that a new constant must also be entered in the array. The constants stay compile-time constants with their present values, so code that uses them directly is unaffected.

A test should pass every constant through the lookup of its class and expect the same value back, which also catches a name forgotten in an array. Beyond that it should pin NIST-P256, brainpoolP256r1 and ML-KEM-768 to their constants, all three nistp and secp pairs as equal in both orders, and secp256k1 as different from secp256r1. Null, an empty string, a lone hyphen and P-256 should all give null, and none compared with none should give false.

@@ -1,7 +1,7 @@
 /*
- * Gathers constant names for elliptic curves and ML-KEM parameter sets, an index limit, several
- * flag and level enumerations, and interfaces for property bags, block transforms, buffer sources
- * and asynchronous segment processing.
+ * Gathers constant names for elliptic curves and ML-KEM parameter sets, the lookup that maps other
+ * spellings onto those names, an index limit, several flag and level enumerations, and interfaces
+ * for property bags, block transforms, buffer sources and asynchronous segment processing.
  */
 using System;
 
@@ -19,8 +19,9 @@
 
     /// <summary>
     /// The names are lowercase and contain no hyphens, so ordinal comparisons need input in exactly
-    /// this form. None is the literal string none, not null. nistp256 and secp256r1 name the same
-    /// curve, as do nistp384 with secp384r1 and nistp521 with secp521r1.
+    /// this form; pass names from outside through Find first. None is the literal string none, not
+    /// null. nistp256 and secp256r1 name the same curve, as do nistp384 with secp384r1 and nistp521
+    /// with secp521r1; IsSameCurve takes these pairs into account.
     /// </summary>
     internal static class CurveNames {
         public const string None = "none";
@@ -37,6 +38,49 @@
         public const string Curve25519 = "curve25519";
         public const string X25519 = "x25519";
         public const string Ed25519 = "ed25519";
+
+        // Every constant above has to be listed here, otherwise Find does not recognise it.
+        private static readonly string[] knownNames = {
+            None, NistP256, NistP384, NistP521,
+            BrainpoolP256R1, BrainpoolP384R1, BrainpoolP512R1,
+            Secp256K1, Secp256R1, Secp384R1, Secp521R1,
+            Curve25519, X25519, Ed25519
+        };
+
+        /// <summary>
+        /// Returns the constant that matches the name apart from letter case, hyphens, underscores
+        /// and spaces, or null if there is none. Both names of a curve are kept as they are.
+        /// </summary>
+        public static string Find(string name) {
+            return NameSpelling.Find(name, knownNames);
+        }
+
+        /// <summary>
+        /// Like Find, but returns the nistp name for a curve that also has a secp name, so that each
+        /// curve has a single result.
+        /// </summary>
+        public static string GetPrimaryName(string name) {
+            string knownName = Find(name);
+            switch (knownName) {
+                case Secp256R1:
+                    return NistP256;
+                case Secp384R1:
+                    return NistP384;
+                case Secp521R1:
+                    return NistP521;
+                default:
+                    return knownName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both names stand for the same known curve. The result is false for unknown
+        /// names and for None, even if both names are equal.
+        /// </summary>
+        public static bool IsSameCurve(string first, string second) {
+            string primaryName = GetPrimaryName(first);
+            return primaryName != null && primaryName != None && primaryName == GetPrimaryName(second);
+        }
     }
 
     internal static class Limits {
@@ -103,10 +147,24 @@
         Option2 = 2,
     }
 
+    /// <summary>
+    /// The names are in mixed case and contain no hyphens, unlike the common form ML-KEM-768, so
+    /// pass names from outside through Find before comparing them.
+    /// </summary>
     internal static class MLKemNames {
         public const string MLKem512 = "MLKem512";
         public const string MLKem768 = "MLKem768";
         public const string MLKem1024 = "MLKem1024";
+
+        private static readonly string[] knownNames = { MLKem512, MLKem768, MLKem1024 };
+
+        /// <summary>
+        /// Returns the constant that matches the name apart from letter case, hyphens, underscores
+        /// and spaces, or null if there is none.
+        /// </summary>
+        public static string Find(string name) {
+            return NameSpelling.Find(name, knownNames);
+        }
     }
 
     [Flags]
@@ -138,4 +196,23 @@
         long Length { get; }
         bool IsComplete { get; }
     }
+
+    /// <summary>
+    /// Matches a name against known names, ignoring letter case, hyphens, underscores and spaces.
+    /// The comparison is ordinal, so the current culture has no influence on it.
+    /// </summary>
+    internal static class NameSpelling {
+        public static string Find(string name, string[] knownNames) {
+            if (name == null)
+                return null;
+
+            string compactName = name.Replace("-", "").Replace("_", "").Replace(" ", "");
+            foreach (string knownName in knownNames) {
+                if (string.Equals(compactName, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return null;
+        }
+    }
 }
